The globe trail animation always plays to the end before the game moves on to the next attempt. On long guesses this wait grows with every pin. Other scripts need a way to finish a running trail at once, with every pin, every line segment and the final distance shown, and then hand off to the next attempt as usual.

Two coroutines drive the tracer. PutTracerPins advances tracerStep after each `WaitForSeconds(oneStepTime)`. Once it has passed the last pin, it switches camera tracing off, shows the pointer pin and calls GoToNextAttempt. A started WaitForSeconds cannot be shortened, so nothing can cut a step short. The only way out is to wait through every step.

I will replace that wait with a frame-by-frame loop that adds Time.deltaTime until oneStepTime is reached, or until a skip has been requested. When the flag is set, the loop does not yield, so the remaining steps all run in the same frame. Each step still shows its pin, closes its segment and opens the next one, exactly as it does now. Waiting frame by frame can overshoot oneStepTime by up to one frame, which is no worse than WaitForSeconds. I prefer this to cranking up a speed multiplier: that would still cost at least one frame per pin, and it would not give an instant finish.

After a skip, RotateTracer finds tracerStep past its bound and exits. It never stretches the last segment or writes the final km value. PutTracerPins therefore has to finish the job itself before the hand-off. It sets the rotation to the target, zeroes the sphere's z angle, writes distance into the label in the same "-00 km" format, and updates segment TracerPinTAB.Length to end at the tracer. It needs the target rotation for this, so RunTracerFromTo stores rot_g_to and clears the flag at the start of each run. The public request method only raises the flag while tracerStep is at most TracerPinTAB.Length. A late call after the hand-off therefore does nothing.

Example: with 20 pins, oneStepTime is 0.9/21 ≈ 0.043 s and the whole run takes about 0.9 s. Today a skip is impossible. With the change, a skip during step 5 shows pins 6 to 19 in that frame and creates lines up to index 20. It puts the tracer on the target with the full distance, then hands off. With no pins, segment 0 is the one closed. A test should check that all linesTAB entries exist and that GoToNextAttempt is called exactly once.

@@ -42,6 +42,8 @@
 	private float wholeTime;
 	private float oneStepAdditionalTime = 0.03f;//dodatkowy czas na każdy jeden pin (gdy jest dużo pinów, to cały stajje się dłuższy)
 	private float oneStepTime;
+	private bool skipRequested = false;//when set, the running tracer finishes at once
+	private Quaternion tracerTargetRotation;
 
 	public GameObject OneLinePRFB;
 
@@ -79,6 +81,8 @@
 		transform.rotation = rot_g_from;
 		tracerStep = -1;
 		tracerTime = 0;
+		skipRequested = false;
+		tracerTargetRotation = rot_g_to;
 		// One segment per pin plus one: segment 0 runs from the start point to pin 0, and segment
 		// i+1 runs onward from pin i.
 		linesTAB = new GameObject[TracerPinTAB.Length+1];
@@ -161,15 +165,42 @@
                 UpdateLine(tracerStep);
                 CreateLine(tracerStep + 1);
             }
-            yield return new WaitForSeconds(oneStepTime);
+            // Waits out the step frame by frame so a skip request cuts it short; once skipped,
+            // the remaining steps run in this same frame.
+            float waited = 0;
+            while(waited < oneStepTime && !skipRequested){
+                waited += Time.deltaTime;
+                yield return null;
+            }
             tracerStep++;
 			// The step and the time change together, so RotateTracer starts each leg at t = 0.
 			tracerTime = 0;
         }
+		if(skipRequested){
+			// RotateTracer has no legs left, so the tracer, the counter and the last segment are
+			// put at the destination here.
+			transform.rotation = tracerTargetRotation;
+			Vector3 rotSphere = transform.Find("Tracer/Sphere").transform.eulerAngles;
+			rotSphere.z = 0;
+			transform.Find("Tracer/Sphere").transform.eulerAngles = rotSphere;
+			distance_gui = distance;
+			transform.Find("Tracer/Sphere/Canvas_tracer/Text_distance").GetComponent<Text>().text = "-"+ distance_gui.ToString("00") + " km";
+			lineEnd = transform.Find("Tracer").transform.position;
+			UpdateLine(TracerPinTAB.Length);
+		}
 		Camera.main.GetComponent<swipeCamera3>().SetTracing(false);
 		FileLoader_go.GetComponent<FileLoader>().ShowPointerPin();
 		GameController_go.GetComponent<GameController>().GoToNextAttempt();
     }
+
+	/// <summary>
+	/// Finishes the running tracer at once: all pins and lines are shown, the tracer lands on the
+	/// destination and the usual hand-off follows. Does nothing once the hand-off has happened.
+	/// </summary>
+	public void SkipTracer(){
+		if(tracerStep <= TracerPinTAB.Length)
+			skipRequested = true;
+	}
 
     /// <summary>
     /// Spawns the line prefab and starts it at the current lineStart/lineEnd; when they are equal
